The month picker lets the user step the year back or forward without end. A screen whose data covers only certain years cannot say so, and its users can wander into years where no month gives a useful result.

Let a host optionally set an earliest and a latest year on the control, as MinYear and MaxYear, from XAML or code. The year arrows should stop at those years. If the displayed year falls outside a limit when it is set, it should move to the nearest allowed year. Hosts that set neither must see no difference.

The two arrow handlers do plain arithmetic on the model: PreviousButton_OnClick subtracts one from Year and NextButton_OnClick adds one. Neither compares the result with anything, and the control offers no property through which a host could supply a boundary. The need follows from that: the range of sensible years belongs to the screen using the picker, and that screen has no way to hand it over.

It matters because the year goes straight into real dates. The two order list windows build a start and an end DateTime from the model's Year, Month and EndDay when a month is clicked. A host could check the year in its own click handler, but by then the user has already stepped to a useless year and picked a month in it. Each host would also have to repeat the check. The stepping is where the limit belongs.

I will make MinYear and MaxYear dependency properties rather than plain ones. A plain int property could be set as a XAML attribute, but it could not be the target of a binding or a style setter, and a range that depends on loaded data is a natural thing to bind. The file already registers its routed event in a static field with a CLR wrapper further down, so the new members can follow the same shape.

The defaults are int.MinValue and int.MaxValue, which means no limit. I considered 1 and 9999, the years DateTime accepts, but that would quietly give every existing host a boundary it never asked for. With the extreme values, clamping returns whatever year it is given. Take a control with no limits showing 2024: a click on next gives 2025 today, and afterwards Math.Min(int.MaxValue, 2025) followed by Math.Max(int.MinValue, 2025) is still 2025.

Now set MaxYear to 2024 with the model at 2024. Today there is nothing to set, and next moves to 2025. With the limit, the candidate 2025 is cut to 2024, which equals the current Year, so nothing is assigned. I want that equality check because the control's grid is bound to the model, and a blocked click has no reason to touch it. The arrow itself stays enabled and simply does nothing at the boundary. Greying it out would probably be pleasant, but that belongs with the markup and can come separately.

Limiting only the arrows would leave a gap. The model presumably starts at the current year, and that may already lie outside the host's range. If the year is 2025 and a host sets MinYear to 2030, the picker would show 2025 until somebody clicked an arrow, and a month click before then would deliver a year the host has excluded. So a change to either limit has to re-apply the range at once, which takes Year to 2030 in this example. A property-changed callback shared by both properties does this through the same helper the arrows use, so there is only one clamping rule.

That callback brings an ordering problem in the constructor. InitializeComponent runs before _monthModel is assigned, and a style that sets a limit can probably be applied while the component is loading. The callback would then dereference a null model. Creating the model first removes the risk. The DataContext assignment has to stay after InitializeComponent, because MainGrid only exists from then on.

The limits can be crossed, either by mistake or briefly while a host moves both of them. Throwing would punish a host that is halfway through a legitimate update, so I prefer a fixed rule: MinYear is applied last and therefore wins. With MinYear at 2030 and MaxYear at 2020, every candidate becomes 2030 and the arrows hold it there. Once MaxYear is raised to 2035, 2030 is a valid year and stepping forward works again.

The comment in the previous-year handler says that Month and EndDay keep their values until the next month click, and I will leave that as it is. A limit that moves the year behaves like an arrow in this respect: only Year changes, and no MonthClick is raised, because the user has not chosen a month. Recomputing the last day at that point would be a separate change in behaviour, and this feature does not depend on it.

Tests should pin down unlimited stepping in both directions, then a blocked step at each limit with no Year notification raised. They should also cover setting a limit that excludes the current year, checking that Year lands exactly on that limit, and the crossed case where MinYear wins. One more should construct the control under an implicit style that sets MinYear, since that guards the constructor order. All of them need an STA thread because they create a WPF control.

@@ -21,14 +21,30 @@
             "MonthClick", RoutingStrategy.Bubble, typeof (MonthEventHandler), typeof (MonthControl));
 
         /// <summary>
+        /// Identifies MinYear. The default sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinYearProperty = DependencyProperty.Register(
+            "MinYear", typeof (int), typeof (MonthControl),
+            new PropertyMetadata(int.MinValue, OnYearLimitChanged));
+
+        /// <summary>
+        /// Identifies MaxYear. The default sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxYearProperty = DependencyProperty.Register(
+            "MaxYear", typeof (int), typeof (MonthControl),
+            new PropertyMetadata(int.MaxValue, OnYearLimitChanged));
+
+        /// <summary>
         /// Created once per control and used both as MainGrid's DataContext and as the event
         /// payload.
         /// </summary>
         private readonly MonthModel _monthModel;
 
         public MonthControl() {
+            // The model must exist before InitializeComponent: a style applied while loading can
+            // set a year limit, and OnYearLimitChanged uses the model.
+            _monthModel = new MonthModel();
             InitializeComponent();
-            _monthModel = new MonthModel();
             MainGrid.DataContext = _monthModel;
         }
 
@@ -64,20 +80,55 @@
             remove { RemoveHandler(MonthClickEvent, value); }
         }
 
+        /// <summary>
+        /// Earliest year the user can step to.
+        /// </summary>
+        public int MinYear {
+            get { return (int) GetValue(MinYearProperty); }
+            set { SetValue(MinYearProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest year the user can step to. MinYear wins if it is the greater of the two.
+        /// </summary>
+        public int MaxYear {
+            get { return (int) GetValue(MaxYearProperty); }
+            set { SetValue(MaxYearProperty, value); }
+        }
+
 
         /// <summary>
         ///     上一年
         /// </summary>
         private void PreviousButton_OnClick(object sender, RoutedEventArgs e) {
             // Only Year changes; Month and EndDay keep their values until the next month click.
-            _monthModel.Year -= 1;
+            SetYearWithinLimits(_monthModel.Year - 1);
         }
 
         /// <summary>
         ///     下一年
         /// </summary>
         private void NextButton_OnClick(object sender, RoutedEventArgs e) {
-            _monthModel.Year += 1;
+            SetYearWithinLimits(_monthModel.Year + 1);
+        }
+
+        /// <summary>
+        /// Moves the displayed year into the allowed range as soon as either limit changes.
+        /// </summary>
+        private static void OnYearLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (MonthControl) d;
+            control.SetYearWithinLimits(control._monthModel.Year);
+        }
+
+        /// <summary>
+        /// Sets Year to the allowed year nearest to the given one.
+        /// </summary>
+        private void SetYearWithinLimits(int year) {
+            // MinYear is applied last, so it wins when the limits are crossed.
+            var limitedYear = Math.Max(MinYear, Math.Min(MaxYear, year));
+            if (limitedYear != _monthModel.Year) {
+                _monthModel.Year = limitedYear;
+            }
         }
 
         /// <summary>
